The countdown before a recording always starts from the same fixed value, so code that sets up a recording flow can neither give the presenter more time to get ready nor start at once. Let that code choose the starting value for each countdown item. Five stays the default when nothing is chosen, zero means no countdown window at all with the item simply completing, and a negative value is refused. A skipped countdown must still be possible to deactivate or clean up before it completes, without a late completion. Deactivating an item that has never started a countdown must be harmless.

Activate builds its view model with new CountdownViewModel(5). The literal is the only source of the countdown's length, and nothing on the item lets its owner influence it. A presenter who needs ten counts to settle and a user who wants to record immediately both get five. The number is probably in seconds, but that is decided in the view model, so I describe it only as the value the countdown starts from.

A settable property fits the item better than a constructor argument. RecordingContext is already supplied through a public property, so a CountdownLength beside it is configured in the same way. A second public constructor could also change which one a dependency container picks, if one is used to create these items. With a property, existing construction stays as it is, and an item that nobody configures still passes 5. The view model's parameter is probably an int, since it accepts the literal 5, and that is the type I use; the build will confirm it.

Zero needs its own meaning. Handing 0 to the view model would rest on how it treats an empty countdown: it might finish on its first tick, or it might count below zero. It could also flash a window for no purpose. The item's job is to report completion when the countdown is over, and with nothing to count that moment has already arrived. So at zero, Activate creates no view model, returns early and arranges for FlowItemCompleted to be raised. It also has no need to look at the session's recordings, because there are no drawing or pausing options to set.

I do not want to raise that event inside Activate itself. Whoever drives the flow probably reacts to completion by deactivating this item and activating the next, and doing so while the first Activate call is still on the stack invites ordering trouble. Posting the completion to the application dispatcher at background priority lets Activate return first, so a subscriber sees completion after activation, much as with a real countdown.

Posting creates a gap between activation and completion, and the flow may be abandoned within it. I therefore keep the DispatcherOperation and abort it in both DeActivate and Cleanup. Aborting an operation that has already run, or is running because the completion handler itself calls DeActivate, does nothing harmful. The null-conditional call covers items that have never skipped.

DeActivate also has to change because it calls StopCountdown on the view model unconditionally. If the first activation is a skipped one, there is no view model and that call would throw a NullReferenceException. I make it conditional, in line with the null check Cleanup already has. As a side effect, DeActivate before any Activate stops throwing too, which is reasonable for a request to stop and hide. The skipped path also clears any view model kept from an earlier countdown, so that a later DeActivate does not stop something that belongs to a previous activation.

With the property left alone, Activate constructs the view model with 5, the same as now. With 10, the present code has no way to express the wish and still passes 5, while the new code passes 10. With 0, the new code builds nothing and completes once the dispatcher reaches the posted call. With -1, the setter throws ArgumentOutOfRangeException and the previous length is kept, so the mistake surfaces where it is made instead of in the middle of a flow. The value is read when Activate runs, so changing it during a countdown affects only the next activation.

Tests should pin down the default of 5, the rejection of -1 with the old value intact, and the zero case: no completion before Activate returns, exactly one after the dispatcher is pumped, and none if DeActivate or Cleanup comes in between. They need an STA thread and an Application instance. The header comment has to mention the new setting, since its claim that every Activate call builds a fresh view model stops being true.

@@ -1,6 +1,8 @@
 /*
  * Shows a countdown window before recording. The end of the countdown completes the flow item, and
- * cancelling the countdown cancels it. Activate builds a fresh view model on every call.
+ * cancelling the countdown cancels it. CountdownLength sets the value the countdown starts from.
+ * Activate builds a fresh view model on every call, unless the length is zero: then there is no
+ * countdown, no window is shown and the flow item just completes.
  * DeActivate stops the countdown and hides the window, and Cleanup stops any existing countdown
  * and closes the window.
  */
@@ -18,6 +20,8 @@
     {
         private readonly Countdown _countdownWindow;
         private CountdownViewModel _countdownContext;
+        private int _countdownLength = 5;
+        private DispatcherOperation _pendingCompletion;
 
         public RecordingCountdownItem()
         {
@@ -26,12 +30,36 @@
 
         public RecordingContext RecordingContext { get; set; }
 
+        // The value the countdown starts from. Zero skips the countdown. A change takes effect on
+        // the next call to Activate.
+        public int CountdownLength
+        {
+            get { return _countdownLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The countdown length cannot be negative.");
+                }
+                _countdownLength = value;
+            }
+        }
+
         public void Activate()
         {
+            if (_countdownLength == 0)
+            {
+                // Completion is posted rather than raised inline, so that Activate returns before
+                // the flow moves on.
+                _countdownContext = null;
+                _pendingCompletion = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnFlowItemCompleted));
+                return;
+            }
+
             // If any recording in the session is a presentation, drawing and pausing are disabled
             // during the countdown.
             var isPresentation = this.RecordingContext.Session.Recordings.Any(x => x.MediaType == MediaType.Presentation);
-            _countdownContext = new CountdownViewModel(5)
+            _countdownContext = new CountdownViewModel(_countdownLength)
             {
                 CanDraw      = !isPresentation,
                 CanPause     = !isPresentation,
@@ -48,14 +76,16 @@
 
         public void DeActivate()
         {
-            // Activate must have run first, because the view model is created only there. The
+            // There is no view model if the countdown was skipped or Activate has not run. The
             // window is hidden rather than closed, so it can be shown again.
-            _countdownContext.StopCountdown();
+            _pendingCompletion?.Abort();
+            _countdownContext?.StopCountdown();
             _countdownWindow.Hide();
         }
 
         public void Cleanup()
         {
+            _pendingCompletion?.Abort();
             if(_countdownContext != null)
             {
                 _countdownContext.StopCountdown();
